A map can say whether it is passed, but only as yes or no. A player who has raised most levels and one who has just opened the map both get the same "no", so a screen has nothing to show about how close the map is. The map should report how far it is towards being passed, as a value from 0 to 1 that covers every pass requirement: role level, waiters, chefs, marketing, tables and each dish. Untouched upgrades should count as no progress, and levels above a limit must not overshoot. Existing pass checks, starting levels and saves stay as they are.

The only thing the map says about passing today is checkPassLevel, which returns a bool. Its comment gives the rule: the role level reaches the requirement, dishes, waiters, chefs and marketing are all at full level, and every table is unlocked. With a bool, one missing waiter level looks the same as a map opened a minute ago. A screen that wants a progress bar would have to gather the levels and limits itself and repeat that rule, which is easy to get subtly wrong.

I put the figure beside checkPassLevel as a read-only property, PassProcess. Each requirement contributes one equal part: role level, waiters, chefs, marketing and tables make five, and every dish in the map's list adds one more. I considered pooling all levels into one total, but then a dish with a long level list would drown out the tables, and the bar would mostly track dishes. Counting only finished requirements is simpler still, yet it would sit still through most upgrades, which is the very thing I want to avoid.

The baseline needs care. Waiter, chef, marketing and table counts all start at 1, so dividing the current level by the limit would credit a new map with work nobody has done. I therefore measure from the starting level. That makes the starting values matter in two places, so the four field initialisers take them from a StartLevel constant, and the constructor and the progress calculation both ask StartDishLevel for a dish's starting level. The values themselves do not move: the first dish still starts at 1 and the others at 0.

The role level is the exception. It belongs to the player and not to the map, so I count it from 0 towards PassRoleLevel. The consequence is that a new map can begin slightly above 0 when the player already has some role level. I think that is honest, because that requirement really is partly met, and leaving it out would let the bar fill up while the map still cannot be passed.

As an example, take limits of 5 for waiters, chefs and marketing, four tables, two dishes with ten levels each, and a role level of 5 where 10 is required. An untouched map gives half a part out of seven, about 0.07. With waiters at 3, chefs at 5, marketing at 1, all four tables and the first dish at 10, the parts are 0.5, 0.5, 1, 0, 1, 1 and 0, so the result is 4 out of 7, about 0.57. The yes-or-no check answers false in both cases, before and after this work.

The helper that scores one part first returns 1 when the level has reached its goal. That covers a level above the limit, which could come from a save made under different limits, and it also covers a goal equal to the start, such as a map with a single table, where the division would otherwise be zero by zero. Below the goal, the fraction is clamped, so a level under its starting value scores 0 and does not drag the total negative.

When every part is 1 the sum is a whole number equal to the divisor, so the result is exactly 1. Short of that it is a float meant for display, and checkPassLevel remains the decision on whether the map is passed. I leave that method alone. Nothing new is stored either, because the property works from levels the map already holds, so the save record is not involved.

A test should pin down the two example figures, an untouched map with role level 0 giving 0, and a fully upgraded map giving exactly 1 together with a true checkPassLevel. It should also cover a level above its limit, a goal equal to the starting level, and the unchanged starting dish levels. The figure is computed on every read, which should be fine for a panel, though a caller reading it every frame may prefer to refresh it after upgrades.

@@ -4,7 +4,8 @@
  * RecordMapLevel, and load can later reapply the player's saved record. Upgrade methods step
  * levels up to the limits in the map's MapLevelProto, and the speed properties combine those
  * levels with the attached bar's hot and press boosts. Most members read ProtoData on each call,
- * so the proto id must exist in MapLevelLib.
+ * so the proto id must exist in MapLevelLib. PassProcess tells how far the map is towards
+ * checkPassLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,12 @@
     public readonly string protoId;
     private Contral_SnackBar bar;
 
-    private int waiterLevel = 1;
-    private int chefLevel = 1;
-    private int adLevel = 1;
-    private int tableNumUnlocked = 1;
+    // Level of a fresh map's staff, marketing, tables and first dish; PassProcess counts from it.
+    private const int StartLevel = 1;
+    private int waiterLevel = StartLevel;
+    private int chefLevel = StartLevel;
+    private int adLevel = StartLevel;
+    private int tableNumUnlocked = StartLevel;
     private float chefSpeedUpTimeLeftAD = 0;
     private Dictionary<string, int> dishLevel = new Dictionary<string, int>();
     #endregion
@@ -51,7 +54,7 @@
         {
             // Only the first listed dish starts at level 1; the others start at 0, which means
             // locked.
-            dishLevel[proto.DishesList[i]] = i == 0 ? 1 : 0;
+            dishLevel[proto.DishesList[i]] = StartDishLevel(i);
         }
     }
 
@@ -190,6 +193,42 @@
     {
         List<string> list = ProtoData.ChefList;
         return list[index % list.Count];
+    }
+
+    static int StartDishLevel(int index)
+    {
+        return index == 0 ? StartLevel : 0;
+    }
+
+    static float GoalProcess(float now, float start, float goal)
+    {
+        // Checked first so that a goal equal to the start counts as reached, not as 0 / 0.
+        if (now >= goal) return 1f;
+        return Mathf.Clamp01((now - start) / (goal - start));
+    }
+
+    /// <summary>
+    /// 通关进度：角色等级、服务员、厨师、营销、桌子和每道菜各占一份，全部达到时为1
+    /// </summary>
+    public float PassProcess // 0 --> 1
+    {
+        get
+        {
+            MapLevelProto proto = ProtoData;
+            // The role level belongs to the player, not to this map, so it counts from 0.
+            float sum = GoalProcess(GameManager.M_DataRt.PlayerData.Level, 0, proto.PassRoleLevel);
+            sum += GoalProcess(waiterLevel, StartLevel, proto.MaxWaiterLevel);
+            sum += GoalProcess(chefLevel, StartLevel, proto.MaxChefLevel);
+            sum += GoalProcess(adLevel, StartLevel, proto.MaxAdLevel);
+            sum += GoalProcess(tableNumUnlocked, StartLevel, proto.TableUnlockList.Count);
+            for (int i = 0; i < proto.DishesList.Count; i++)
+            {
+                string dishId = proto.DishesList[i];
+                sum += GoalProcess(GetDishLevel(dishId), StartDishLevel(i), DishesLib.GetProtoById(dishId).LevelUpList.Count);
+            }
+            // Five goals besides the dishes.
+            return sum / (5 + proto.DishesList.Count);
+        }
     }
 
     /// <summary>
